The module tests spell out CMBoard's error identities as bare numbers in more than one place. The module id 150 and the health error ids 100, 101 and 102 are each written in both the Init test and the Run test, and the error handler lookup is repeated in full. If the module's ids ever move, the two tests can drift apart without anyone noticing. Each id should be stated once with its meaning, and both tests should read from that single definition. Every check the tests make today must still be made.

Two tests depend on the same facts about CMBoard's errors. In the Init test, a foreach over the array 100, 101, 102, 110 asserts that GetErrorCfgs lists each id under module 150. In the Run test, Bench.WaitFor polls ErrorHandler.GetInstance().IsError(150, 110), and then a second foreach over 100, 101, 102 asserts that IsError(150, id) is false. The module id is written as a literal three times. The health error set is written twice, once as part of a longer array. The full chain GetInstance().IsError is spelled out twice. What the numbers mean is explained only by nearby comments: "health errors 100 to 102, plus error 110" and "The health errors stay clear…". Those comments restate the literals instead of naming them.

This is how the two tests can quietly disagree. If a fourth health error is added, or the module id changes, someone has to find every array and every 150 by hand. Missing one leaves a test that still passes while checking the wrong thing. For example, the Run test could keep asserting that 100 to 102 are clear and never check the new id.

I want to name these facts once at the top of the class. ModuleId holds 150, RtcErrorId holds 110, and HealthErrorIds holds 100, 101 and 102. AllErrorIds combines the health ids with the RTC id for the Init listing. A small IsRaised helper wraps the handler lookup for this module. The Init loop then iterates AllErrorIds and compares against ModuleId. The Run test waits on IsRaised(RtcErrorId) and loops over HealthErrorIds asserting IsRaised is false. Every assertion keeps its meaning and its order. Assert.Contains is still applied per id, and Assert.False is still applied per health id.

The code suggests another option: turn the two loops into xUnit theories driven by member data. I am not doing that. The Run test relies on one Run call followed by a wait for the RTC error, and splitting it per id would start the board once per case. The Init checks belong with the pin and version checks that share one Bench. Shared constants remove the duplication without changing how many benches each test builds.

The types need care. I make ModuleId an int constant, not a uint. The old code passed the int literal 150 both to IsError's first parameter and to the comparison with e.ModuleId. An int constant of 150 converts implicitly to uint, ushort or long, whichever those members turn out to be. A uint constant would not convert back to int if the first parameter is int. The error ids stay uint, because the existing code already passes a uint id as IsError's second argument and compares it with e.ErrorId, so that path is known to compile. I build AllErrorIds with Concat rather than Append, so it does not depend on a newer framework. System.Linq is already imported.

Here is an example. Before, the Init loop visits 100, 101, 102, 110 and checks each against module 150. After, AllErrorIds yields HealthErrorIds followed by RtcErrorId, which is 100, 101, 102, 110 in the same order, again checked against 150. In the Run test the polled call was IsError(150, 110); now IsRaised(RtcErrorId) expands to IsError(ModuleId, 110), which is the same call with the same values.

Some comments move. The note that ErrorHandler is process-wide, and that errors raised in one test stay set for later tests, sits on IsRaised, since that is where every handler lookup now goes. The Run test keeps a short pointer to it. The comment that health errors stay clear while readings are under their limits or NaN moves to HealthErrorIds. The Init comment no longer spells out 100 to 102 and 110, so it cannot fall out of step with the array.

Nothing outside this class uses these tests, and Bench and CMBoard are untouched. The helpers are private static members, so no public name changes. The Diagnose and save tests do not use any of these ids and stay as they are. The tests should still show that all four ids are listed after Init, that the RTC error is raised by Run, and that the health errors stay clear. With the shared definitions, a future id change has to be made in one place, and both tests pick it up.

@@ -15,6 +15,22 @@
 {
     public class ModuleTests
     {
+        // The module id CMBoard lists and raises all of its errors under.
+        private const int ModuleId = 150;
+
+        // The RTC error that Run raises on the bench.
+        private const uint RtcErrorId = 110;
+
+        // The health errors, which stay clear while readings are under their limits or NaN.
+        private static readonly uint[] HealthErrorIds = { 100, 101, 102 };
+
+        // Every error the module must describe after Init: the health errors plus the RTC error.
+        private static IEnumerable<uint> AllErrorIds => HealthErrorIds.Concat(new[] { RtcErrorId });
+
+        // ErrorHandler is process-wide, so an error raised by one test stays set for later tests in
+        // the same process.
+        private static bool IsRaised(uint errorId) => ErrorHandler.GetInstance().IsError(ModuleId, errorId);
+
         [Fact]
         public void InitOpensPinsAtTheirDefaultsAndDescribesTheModule()
         {
@@ -26,11 +42,10 @@
             Assert.False(bench.OutputBit(1));      // Relay_2_Step
             Assert.Equal(0xFC, bench.Chip.Configuration);  // bits 2..7 are inputs
             List<ErrorCfg> errors = bench.Board.GetErrorCfgs();
-            foreach (uint id in new uint[] { 100, 101, 102, 110 })
+            foreach (uint id in AllErrorIds)
             {
-                // Each of the health errors 100 to 102, plus error 110, must be listed under
-                // module 150.
-                Assert.Contains(errors, e => e.ModuleId == 150 && e.ErrorId == id);
+                // Each health error, plus the RTC error, must be listed under the module id.
+                Assert.Contains(errors, e => e.ModuleId == ModuleId && e.ErrorId == id);
             }
             Assert.StartsWith("CMBoard_V", bench.Board.GetVersion());
         }
@@ -58,13 +73,11 @@
         {
             using Bench bench = new Bench();
             bench.Board.Run();
-            // ErrorHandler is process-wide, so errors raised here stay set for later tests in the
-            // same process.
-            Assert.True(Bench.WaitFor(() => ErrorHandler.GetInstance().IsError(150, 110)));
-            foreach (uint id in new uint[] { 100, 101, 102 })
+            // The RTC error raised here stays set for later tests, as noted at IsRaised.
+            Assert.True(Bench.WaitFor(() => IsRaised(RtcErrorId)));
+            foreach (uint id in HealthErrorIds)
             {
-                // The health errors stay clear while readings are under their limits or NaN.
-                Assert.False(ErrorHandler.GetInstance().IsError(150, id));
+                Assert.False(IsRaised(id));
             }
             Assert.NotNull(bench.Board.SN);
         }
